A folder handed to the stitcher often holds more than images: a notes file, a thumbnail cache, a half-written or damaged image. The loader opens every file in the folder and passes whatever comes back to the stitcher, so one stray file can make a whole folder fail, and the failed folder is then never retried. The stitcher should load only image files, with a list of accepted extensions that callers can change. It should skip files that cannot be decoded and report how many images went into the last stitch and how many files were left out.

Today `GetImages` calls `System.IO.Directory.GetFiles(path)` and runs `CvInvoke.Imread` on every entry it gets back. Whatever `Imread` returns goes into `matLocal` and then into the `VectorOfMat` that `StichImages` hands to the stitcher. Its own doc comment admits it: it reads every top-level file with no extension filter. The readiness check in the tick works differently. The comment there says `ConditionalImageCount` is recursive and filtered by image extension. So a folder can be judged ready on its image count and then be stitched with extra, non-image entries mixed in.

When `Imread` meets a text file, a cache file or a truncated image, it does not throw. It returns an empty `Mat`. That empty `Mat` then sits among the real images in the input. At best the stitcher returns a status other than `Ok`. At worst it throws inside `stitcher.Stitch`, and `StichImages` turns that into a "Stitch Error:" result. Either way the completion handler marks the folder done whatever the result was, so one stray file costs the whole panorama and the folder is never tried again.

The fix belongs in the loader, because that is where the mismatch arises. I will add a public list of accepted extensions on `Stitching`. The default is ".tif", ".tiff", ".png", ".jpg", ".jpeg" and ".bmp". That covers the types the saving side most likely produces, and it probably matches what `DirectoryTools` counts, though that still has to be checked. The matching ignores case, and it accepts entries written with or without the leading dot, so "TIF" and ".tif" both work. A null or empty list means "load every file", which is the old behaviour. Anyone who relies on unusual extensions can get it back that way.

Filtering by extension alone is not enough, because a file can have the right name and still be unreadable. I will also check `temp.IsEmpty` right after `Imread`. An empty `Mat` gets disposed at once and is counted as skipped instead of being pushed into the list. Each skip writes a console line, so someone can tell why a folder came out smaller than expected, in the same style as the existing "Stitcher:" messages.

I also want the outcome to be visible to callers. `StitchingProperties` gains two integers, `LastImagesLoaded` and `LastFilesSkipped`. `GetImages` sets them just before it calls `StichImages`. I am deliberately leaving `LastStitchResult`, `LastStitchStatus` and the `CurrentStatus` texts alone. The result text is passed as the sender of `BackgroundStitchComplete`, and handlers may well compare it against stitcher status names. Adding counts to it would quietly change what those handlers receive.

I considered a different approach: reuse whatever filter `DirectoryTools` applies, so the count and the load agree by construction. But I only know that helper through its name and the comment in the tick. Tying the loader to a helper whose exact rules I have not checked would be a guess. A list owned by this class also lets a caller widen or narrow it for one dataset without touching shared tooling.

There is a threading concern. `GetImages` runs on the worker thread, and a caller may change the list at the same moment. Iterating a `List<string>` while another thread edits it can throw, and that exception would come back as `e.Error`. So the loader takes one snapshot with `ToArray()` at the start and works from the array. A change to the list then affects the next stitch, not the one in progress. The doc comment says the list should be set before a run starts. The counts are written on the worker thread and only read elsewhere, unlike `LastStitchResult`, which the completion handler also writes when `e.Error` is set.

Here is one example. A folder holds 20 files, "img00.tif" to "img19.tif", plus "notes.txt". Today all 21 files are read, and the empty `Mat` from "notes.txt" goes into the stitch. The result is probably a failure, and the folder is still marked complete. With the change, "notes.txt" is skipped by extension and the 20 images are stitched. `LastImagesLoaded` is 20 and `LastFilesSkipped` is 1.

A second example: the same folder, but "img07.tif" is truncated. It passes the extension check, `Imread` returns an empty `Mat`, and it is disposed and skipped. Nineteen images are stitched, and the counts read 19 and 1.

There are some edge cases. If every file is filtered out or unreadable, `matLocal` is empty. The stitcher then gets an empty vector and reports its own status, or throws into the existing catch, and `LastImagesLoaded` shows 0, which explains the failure. Files in subfolders are still not loaded, because `GetFiles` stays non-recursive. I will say so in the tick's comment, since the readiness count there is described as recursive and the two can disagree. A list entry that is null is skipped rather than matched. The disposal loop after `StichImages` stays as it is, and skipped mats are already disposed on the spot, so nothing leaks.

Two places besides the loader need attention. The doc comment on `GetImages` becomes false and must describe the filter and the skip of unreadable files. The comment beside `ConditionalImageCount` gets a sentence about the difference between what is counted and what is loaded. `StitchIndividualFolder` needs no change, because it goes through the same worker and so picks up the filter and the counts for free. The counts live on `properties`, which `StartReccuringStitcher` replaces on each start, so they reset to 0 with everything else.

A test should build a temporary folder with a few small valid images, a text file and a zero-byte file with a ".png" name. It should call `StitchIndividualFolder` and wait for `BackgroundStitchComplete`, then assert that `LastImagesLoaded` equals the valid image count and `LastFilesSkipped` is 2. A second case should set the extension list to empty and confirm that all files are counted as loaded except the undecodable ones. A third should check that upper-case extensions such as "IMG.TIF" are accepted.

@@ -62,6 +62,14 @@
         /// Set by Skip and cleared by the next tick that starts a stitch.
         /// </summary>
         private bool skipStitch = false;
+
+        /// <summary>
+        /// File extensions that GetImages loads from a folder, compared without regard to case and
+        /// with or without the leading dot; every other file is left out of the stitch. A null or
+        /// empty list loads every file. Set it before starting a run: each stitch takes a copy when
+        /// it begins loading.
+        /// </summary>
+        public List<string> ImageExtensions = new List<string>() { ".tif", ".tiff", ".png", ".jpg", ".jpeg", ".bmp" };
 
 
         /// <summary>
@@ -116,6 +124,13 @@
             /// </summary>
             public bool isSkipAllowed = false;
 
+            /// <summary>
+            /// Images passed to the stitcher and files left out (wrong extension or unreadable)
+            /// in the most recent stitch, recurring or individual; written on the worker thread.
+            /// </summary>
+            public int LastImagesLoaded = 0;
+            public int LastFilesSkipped = 0;
+
         }
 
 
@@ -215,7 +230,9 @@
                     // logs it and the timer keeps polling until a new folder appears.
                     properties.CurrentWorkingDirectory = DirectoryTools.CompareLists(UpdatedList, properties.CompletedStitches)[0];
                     // The count is recursive and filtered by image extension: with NumberOfImages
-                    // 20, a folder holding 19 images waits and one holding 20 is stitched.
+                    // 20, a folder holding 19 images waits and one holding 20 is stitched. The
+                    // stitch itself loads only top-level files matching ImageExtensions, so images
+                    // counted in subfolders are not stitched.
                     if (DirectoryTools.ConditionalImageCount(properties.CurrentWorkingDirectory,properties.NumberOfImages) || skipStitch)
                     {
                         properties.isSkipAllowed = false;
@@ -444,18 +461,36 @@
 
 
         /// <summary>
-        /// Reads every top-level file with no extension filter, unlike the recursive, filtered
-        /// count that decided the folder was ready. The loaded Mats are disposed only after
-        /// stitching has finished with them.
+        /// Reads the top-level files whose extension is in ImageExtensions, unlike the recursive
+        /// count that decided the folder was ready. Files that do not decode are disposed and
+        /// skipped; the loaded and skipped counts go to properties before stitching. The loaded
+        /// Mats are disposed only after stitching has finished with them.
         /// </summary>
         private void GetImages(string path, string SavePath)
         {
             string[] files = System.IO.Directory.GetFiles(path);
             List<Mat> matLocal = new List<Mat>();
+            string[] extensions = ImageExtensions?.ToArray();
+            int skipped = 0;
 
             foreach (string s in files)
             {
+                if (!IsAcceptedImage(s, extensions))
+                {
+                    Console.WriteLine("Stitcher: Skipping non-image file " + s);
+                    skipped++;
+                    continue;
+                }
+
                 Mat temp = CvInvoke.Imread(s, ImreadModes.AnyColor);
+
+                if (temp.IsEmpty)
+                {
+                    Console.WriteLine("Stitcher: Could not read image " + s);
+                    temp.Dispose();
+                    skipped++;
+                    continue;
+                }
 
 
 
@@ -464,11 +499,34 @@
 
             }
 
+            properties.LastImagesLoaded = matLocal.Count;
+            properties.LastFilesSkipped = skipped;
+
             StichImages(matLocal, SavePath);
             foreach (Mat m in matLocal)
             {
                 m.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True when the file's extension is in the list; a null or empty list accepts every file.
+        /// </summary>
+        private static bool IsAcceptedImage(string file, string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+                return true;
+
+            string ext = Path.GetExtension(file);
+            foreach (string allowed in extensions)
+            {
+                if (allowed == null)
+                    continue;
+                string normalized = allowed.StartsWith(".") ? allowed : "." + allowed;
+                if (string.Equals(ext, normalized, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
 
